The two single-employee lookups, by ID and by name, each carry their own copy of the same connection, reader, row-mapping, catch and finally code. Only the query text and the parameter differ. Any fix to how a single row is read has to be made twice and kept in step by hand. These lookups should share one implementation, and callers should see exactly the same results and exceptions as they do now.

GetbyID and GetbyEmployeeName are the same method written out twice. Each builds a SqlCommand from Gate.GetConnection() and adds one parameter with AddWithValue. Each then creates an empty Employee, opens the connection, reads at most one row with an if over _DR.Read(), maps ID, EmployeeName and DepartmentID through int.Parse and ToString, rethrows any SqlException with a bare throw, and closes the connection in finally. They differ only in the query string, the parameter name and the value. Because of this copying, the int.Parse on a NULL column behaves the same in both today, but only by accident. A change to one copy would quietly split their behaviour.

I plan to move the shared body into a private method that takes the query, the parameter name and the value as an object, and to reduce both public-facing lookups to one return each. The cheapest way to do this is to turn the existing GetbyID body into that helper. GetbyID keeps its signature and summary, and its first lines become a call, then the method closes. The helper's signature then starts, and everything from the empty Employee to return After carries on as the helper's body, unchanged. The whole duplicated body in GetbyEmployeeName collapses to one call. I considered a general list reader that the single lookups could also use with FirstOrDefault. I am rejecting it because it would read every matching row. A later row with a bad DepartmentID could then throw where the current if-based read never looks at it. The doc comment "only the first row read is kept" also depends on reading just one row. Getall and GetbydepartmentID share a similar pattern, but they return lists, so I am leaving them alone in this pass.

AddWithValue already takes an object, so handing it the boxed int or the string changes nothing about the parameter it creates. The parameter names stay "ID" and "EmployeeName" without the @ prefix, exactly as they are passed today. A null name still reaches AddWithValue as null, as it does now. The helper is private, so subclasses see the same two protected members with the same signatures. Both summaries stay true: no match still yields an Employee with ID 0 and a null EmployeeName, and duplicate names still keep only the first row read.

Here are two examples. GetbyID(7) runs "select * from Employee where ID=@ID" with ID bound to 7. Before and after the change, it returns the mapped row, or a blank Employee if no row has that ID. GetbyEmployeeName with a name that matches nothing runs the EmployeeName query. Both today and afterwards it returns ID 0, DepartmentID 0 and EmployeeName null, not null itself.

A test should cover three cases: a hit by ID, a miss by ID returning the blank object, and a lookup by a duplicated name that returns a single populated Employee. It should also check that a SqlException, for example from a missing table, still surfaces from both methods.

@@ -66,10 +66,17 @@
         /// </summary>
         protected Employee GetbyID(int _ID)
         {
+            return GetSingle("select * from Employee where ID=@ID", "ID", _ID);
+        }
+
+        /// <summary>
+        /// Runs a one-parameter lookup and maps only the first row read. No match returns an empty Employee.
+        /// </summary>
+        private Employee GetSingle(string Query, string ParameterName, object Value)
+        {
             SqlConnection CN = Gate.GetConnection();
-            string Query = "select * from Employee where ID=@ID";
             SqlCommand Cmd = new SqlCommand(Query, CN);
-            Cmd.Parameters.AddWithValue("ID", _ID);
+            Cmd.Parameters.AddWithValue(ParameterName, Value);
             Employee After = new Employee();
             try
             {
@@ -104,34 +111,7 @@
         /// </summary>
         protected Employee GetbyEmployeeName(string _EmployeeName)
         {
-            SqlConnection CN = Gate.GetConnection();
-            string Query = "select * from Employee where EmployeeName=@EmployeeName";
-            SqlCommand Cmd = new SqlCommand(Query, CN);
-            Cmd.Parameters.AddWithValue("EmployeeName", _EmployeeName);
-            Employee After = new Employee();
-            try
-            {
-
-                CN.Open();
-                SqlDataReader _DR = Cmd.ExecuteReader();
-                if (_DR.Read())
-
-                {
-                    After.ID = int.Parse(_DR["ID"].ToString());
-                    After.EmployeeName = _DR["EmployeeName"].ToString();
-                    After.DepartmentID = int.Parse(_DR["DepartmentID"].ToString());
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw;
-            }
-
-            finally
-            {
-                CN.Close();
-            }
-            return After;
+            return GetSingle("select * from Employee where EmployeeName=@EmployeeName", "EmployeeName", _EmployeeName);
 
 
         }
